The time-span formatters produce misleading text for negative spans, which a countdown gives once its deadline has passed. A remaining time of -90 s shows as "-30s" or "-1:30", and -30 s shows as "0:30" on a clock. A countdown that has run out should read as zero in every formatter.

All three formatters choose a branch by comparing the span against one hour or one minute, and then print components such as `Minutes`, `Seconds` and the custom `mm`/`ss` patterns. Callers feed them countdowns built by subtracting the current time from a deadline, for example the market refresh time minus now and an order's time left. Once the deadline has passed, that difference is negative. A negative span never reaches the hour or minute branches, so it lands in the last branch. There, `Seconds` and `Minutes` keep their sign, while the custom `ss` pattern prints only the magnitude, because custom TimeSpan formats leave out the sign.

Here are the results for -90 s today. `FormattedTimeSpanShort` gives "-30s", since it drops the minute and keeps a signed seconds value. `FormattedTimeSpanClock` gives "-1:30". For -30 s the clock gives "0:30", which looks like half a minute still to go. For -3725 s, `FormattedTimeSpan` gives "-5s". None of these is a useful thing to show the player.

The fix is to treat any span below zero as exactly zero. Each method gets an early check for `timeSpan < TimeSpan.Zero` that returns the same text it already returns for `TimeSpan.Zero`: "0s" for the two textual formatters and "0:00" for the clock. I keep the check strictly below zero, so a zero span still goes through the existing branches and gives the same output as before. I return the string directly rather than copying into a clamped local. The parameters are `in`, and one of the methods is an extension, so a local copy would mean rewriting every format call in all three bodies for no gain. The callers are probably better off not clamping themselves, because the formatter is the one place all countdown labels share.

Positive spans are unaffected, because the new check sits before the existing branches and only fires for negative values. A tiny negative span such as -0.5 s already printed "0s" through `Seconds`, and it still does. Tests should cover -90 s giving "0s" and "0:00", -30 s on the clock giving "0:00", and a zero span giving the same output as before.

@@ -11,6 +11,11 @@
 
   public static string FormattedTimeSpan(this in TimeSpan timeSpan)
   {
+    // A countdown past its deadline is negative; show it as zero rather than a signed remainder.
+    if (timeSpan < TimeSpan.Zero)
+    {
+      return "0s";
+    }
     if (timeSpan >= TimeSpan.FromHours(1))
     {
       // Hours come from TotalHours, so whole days fold into the hour count. For example, 26 h 5
@@ -29,6 +34,11 @@
 
   public static string FormattedTimeSpanShort(in TimeSpan timeSpan)
   {
+    // A countdown past its deadline is negative; show it as zero rather than a signed remainder.
+    if (timeSpan < TimeSpan.Zero)
+    {
+      return "0s";
+    }
     if (timeSpan >= TimeSpan.FromHours(1))
     {
       return string.Format("{0}h {1:mm}m", (int)timeSpan.TotalHours, timeSpan);
@@ -45,6 +55,11 @@
 
   public static string FormattedTimeSpanClock(in TimeSpan timeSpan)
   {
+    // Custom "ss" drops the sign, so -30 s would read "0:30"; show any negative span as zero.
+    if (timeSpan < TimeSpan.Zero)
+    {
+      return "0:00";
+    }
     if (timeSpan >= TimeSpan.FromHours(1))
     {
       // For example, 3725 s gives "1:02:05". Under an hour, 307 s gives "5:07".
